Career mode defers advancing a cup until the next level loads, but that deferral is fragile. The advance runs on whatever cup is current when the level loads, not on the cup that was raced. Starting another cup in between can therefore move the wrong cup forward. Quitting after a race has already been scored records a walkover over the scored result, and the cup can then advance twice for one race. Each scored race should advance exactly the cup it belonged to, exactly once, however the player leaves the race or switches cups.

Today `checkScore` does not call `continueCup` itself. It subscribes `HandleLevelLoadingEvent` to `GameManager.Instance.LevelLoadingEvent`. When that event fires, the handler unsubscribes and calls `this.CurrentCup.continueCup()`. The handler reads `CurrentCup` at the moment the event fires, not at the moment the race was scored. Nothing ties the pending advance to the cup it belongs to.

`startCup` shows how that breaks. It sets `IsActive = false` on the previous cup, replaces `CurrentCup` and calls `startCup` on the new one. Suppose cup A has just scored a race and the next level load has not happened yet. The player then starts cup B. When the level loads, the handler calls `continueCup` on B. B advances before its first race, and A never advances. Levels are probably loaded between races and not between menu actions, so this window is real.

`quit` has a second problem. It always records a walkover on `CurrentTrackComponent` and calls `continueCup` immediately. If the race was already scored, the handler from `checkScore` is still subscribed. Two things then go wrong. The walkover lands on the track that just received a real result. Then `loadMenu` probably raises `LevelLoadingEvent`, and the handler calls `continueCup` a second time. A single race advances the cup twice, so the player skips a track.

The third problem is smaller. Scoring twice before a load subscribes the handler twice. This happens to give two advances, because the invocation list is copied before the handlers run. It works only by accident, and there is no state that says whether an advance is outstanding at all.

The cause is the same in all three cases: the deferred advance is an anonymous event subscription, not a piece of state. So I make it state. A `[NonSerialized]` field `pendingAdvanceCup` remembers which cup was scored. A counter `pendingAdvances` remembers how many advances are owed. The attribute keeps both out of any serialized form of this `[Serializable]` class, so saved data is unchanged. The handler is subscribed only when the counter goes from zero to one, which ends the double subscription.

Three private helpers do the work. `scheduleAdvance(cup)` records an owed advance for a cup. If a different cup already has advances owed, it applies those first, so they cannot be transferred to the new cup. `applyPendingAdvance` takes the cup and count, unsubscribes, clears the state, then calls `continueCup` that many times on the remembered cup. `cancelPendingAdvance` clears the state and unsubscribes. It touches `GameManager.Instance` only when something is actually pending, so calling it when nothing is owed is harmless.

`HandleLevelLoadingEvent` becomes a call to `applyPendingAdvance`. The timing callers rely on stays the same: the advance still happens on the next level load, once per scored race. What changes is that it lands on the cup that scored.

I considered the simplest fix, capturing the cup in a lambda inside `checkScore`. It would fix the wrong-cup case but not the others. An anonymous delegate cannot be unsubscribed from `startCup` or `quit`. There would still be no way to ask whether an advance is outstanding, and `quit` needs exactly that answer to avoid the double advance. Explicit state covers all three cases with one mechanism.

For `quit`, I first work out whether the current cup already has an owed advance. If it does, the race was scored, and recording a walkover over that result would be wrong. In that case `quit` applies the owed advance and skips both the walkover and the extra `continueCup`. If it does not, behaviour is as before: walkover, then one `continueCup`. In both cases any advance owed to another cup is flushed first. `CurrentTrack.IsUnlocked = true` and `loadMenu` stay as they are. The level load that follows finds nothing pending and does nothing.

`startCup` calls `applyPendingAdvance` before touching `IsActive`. Any advance owed to the outgoing cup is then applied to that cup while it is still `CurrentCup`. Only after that does the new cup take over. If the same cup is restarted, its owed advance is applied first, and then its own `startCup` runs as today.

`init` calls `cupModel.init()` on every cup, which probably reloads their state. An advance scheduled before that would apply to freshly initialised cups. So `init` cancels anything pending before iterating. On the first `init`, which is the normal path from `SingleplayerMode`, nothing is pending and this does nothing.

I also expose a read-only `IsAdvancePending` property. Menus and tests can then tell whether a scored race is still waiting to advance its cup. It adds no new behaviour.

An example. Cup A scores its race at track index 0, then the player starts cup B before a level loads. Under the present lines, the next load calls B's `continueCup`: B advances immediately and A stays at index 0. Under the new lines, `startCup` calls A's `continueCup` before deactivating it, B is untouched, and the later load does nothing. A second example: score a race in A, then quit before any load. Today that gives a walkover on the scored track and an immediate advance, and probably a second advance when the menu loads. With the change, A advances once and keeps its scored result.

The comments need updating. The header's description of `checkScore` and `quit` changes, as does the comment inside `checkScore` about the handler unsubscribing itself. The `startCup` summary gains a sentence about owed advances. A test should pin down several things. After `checkScore`, `IsAdvancePending` is true. A raised `LevelLoadingEvent` clears it and advances only the scored cup. `startCup(cups[1])` after scoring in `cups[0]` advances `cups[0]` and leaves `cups[1]` at its first track. `quit` after `checkScore` leaves the scored `RaceStars` intact and advances once. The existing assertions should still hold, since the normal path of scoring followed by a level load behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the career mode by handing track selection to the current cup: the track, the component
  * count and the AI speed all come from CurrentCup. init picks the active cup. checkScore records
- * the result in the cup's league and puts off advancing the cup until the next level load. quit
- * records a walkover and advances at once.
+ * the result in the cup's league and puts off advancing that cup until the next level load; the
+ * owed advance stays bound to the scored cup, even if another cup is started first. quit records
+ * a walkover and advances at once, unless the race was already scored, in which case it keeps the
+ * result and only applies the advance that checkScore owed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 
 	private CupModel currentCup;
 
+	[NonSerialized]
+	private CupModel pendingAdvanceCup;
+
+	[NonSerialized]
+	private int pendingAdvances;
+
 	public CupModel CurrentCup
 	{
 		get
@@ -34,8 +42,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a scored race is still waiting for the next level load to advance its cup.
+	/// </summary>
+	public bool IsAdvancePending
+	{
+		get
+		{
+			return this.pendingAdvances > 0;
+		}
+	}
+
 	public override void init()
 	{
+		// Every cup is initialised again below, so an advance owed before that is dropped.
+		this.cancelPendingAdvance();
 		CupModel[] allCups = this.cups;
 		// If several cups are active, the last one in the array wins. If none is active,
 		// CurrentCup stays null until startCup sets it.
@@ -69,9 +90,9 @@
 		GameManager.Instance.player.SmallPoints += this.RaceRules.Player.SmallPoints;
 		this.CurrentTrack.IsUnlocked = true;
 		this.CurrentCup.league.udpdateLeague(this.CurrentTrackComponent);
-		// continueCup runs on the next LevelLoadingEvent rather than here. The handler
-		// unsubscribes itself, so it runs once per scored race.
-		GameManager.Instance.LevelLoadingEvent += this.HandleLevelLoadingEvent;
+		// continueCup runs on the next LevelLoadingEvent rather than here, once per scored race
+		// and always on the cup that was scored, even if another cup is started first.
+		this.scheduleAdvance(this.CurrentCup);
 		// The analytics level is the league's current track index, or the track count once the
 		// league has ended.
 		GA.API.Design.NewEvent(string.Format("Place Obtained In Cup {0} Level {1}", this.CurrentCup.GetCupIndex(), (!this.CurrentCup.league.isLeagueEnded()) ? this.CurrentCup.league.CurrentTrackIndex : this.CurrentCup.league.TrackComponents.Count), (float)this.RaceRules.Player.Stats.Place);
@@ -80,15 +101,56 @@
 	public override void quit()
 	{
 		this.CurrentTrack.IsUnlocked = true;
-		this.CurrentCup.league.walkover(this.CurrentTrackComponent);
-		this.CurrentCup.continueCup();
+		// A race that was already scored keeps its result and advances only through the
+		// advance checkScore owed, so quitting it neither records a walkover nor advances twice.
+		bool alreadyScored = this.IsAdvancePending && this.pendingAdvanceCup == this.CurrentCup;
+		this.applyPendingAdvance();
+		if (!alreadyScored)
+		{
+			this.CurrentCup.league.walkover(this.CurrentTrackComponent);
+			this.CurrentCup.continueCup();
+		}
 		GameManager.Instance.loadMenu();
 	}
 
 	private void HandleLevelLoadingEvent(object sender, EventArgs e)
 	{
-		GameManager.Instance.LevelLoadingEvent -= this.HandleLevelLoadingEvent;
-		this.CurrentCup.continueCup();
+		this.applyPendingAdvance();
+	}
+
+	private void scheduleAdvance(CupModel cup)
+	{
+		if (this.pendingAdvanceCup != null && this.pendingAdvanceCup != cup)
+		{
+			this.applyPendingAdvance();
+		}
+		if (this.pendingAdvances == 0)
+		{
+			GameManager.Instance.LevelLoadingEvent += this.HandleLevelLoadingEvent;
+		}
+		this.pendingAdvanceCup = cup;
+		this.pendingAdvances++;
+	}
+
+	private void applyPendingAdvance()
+	{
+		CupModel cup = this.pendingAdvanceCup;
+		int count = this.pendingAdvances;
+		this.cancelPendingAdvance();
+		for (int i = 0; i < count; i++)
+		{
+			cup.continueCup();
+		}
+	}
+
+	private void cancelPendingAdvance()
+	{
+		if (this.pendingAdvances > 0)
+		{
+			GameManager.Instance.LevelLoadingEvent -= this.HandleLevelLoadingEvent;
+		}
+		this.pendingAdvanceCup = null;
+		this.pendingAdvances = 0;
 	}
 
 	public override void loadLevel()
@@ -105,10 +167,12 @@
 
 	/// <summary>
 	/// Deactivates the previous cup before starting the new one, so only the new cup is left active
-	/// through this path.
+	/// through this path. An advance still owed to a scored race is applied to its own cup first,
+	/// so it never lands on the new cup.
 	/// </summary>
 	public void startCup(CupModel cup)
 	{
+		this.applyPendingAdvance();
 		if (this.CurrentCup != null)
 		{
 			this.CurrentCup.IsActive = false;
